The save dialog stub can answer a show call with accepted, cancelled or no answer, but an accepted answer says nothing about which file the user chose. A real save window hands back the picked name, and perhaps a different file type, while the stub leaves both as they were before the call. Tests should be able to line up, in order, a user choosing a given file, optionally with another filter, and a user cancelling. The choice should take effect only when the dialog is shown. Existing constructors, return values and the shown count must behave as they do today.

The stub exists so that code which opens a save window can be tested without a window. Today each queued response boils down to two actions: add one to DialogShownCount, then return a value. For a fixed answer that value is showDialogResponse itself, and for a delegate it is whatever showDialogResponse() returns. Neither wrapper touches the file name or the filter index, so an accepted dialog carries no selection.

That is a real gap for a save dialog, because the name is the whole point of accepting. Code under test typically suggests a name, shows the dialog, and on true writes to whatever name comes back. With a stub that never changes the name, such a test writes to the suggestion, and a mistake such as keeping the suggested name in a local variable and ignoring the user's pick passes unnoticed.

A delegate response can work around this, since it runs at show time and may do anything. But to set a property of the stub it has to refer to the stub, which is still being constructed when the delegate is handed over. The test then needs a variable declared first and assigned afterwards, purely to describe an ordinary user action. That is awkward enough to justify direct support.

I settle on two chainable methods, QueueSelection and QueueCancel, which add to the same queue the constructors fill. Another constructor taking file names is the obvious alternative, but it can only express a run of selections, not a selection followed by a cancel, and it adds one more params overload for a bare null argument to be ambiguous between. Methods that return the stub let a test read as a short script of what the user does.

Timing matters most in QueueSelection. If it assigned the name at once, the code under test would overwrite it as soon as it set its own suggestion before showing the dialog. So the assignment lives inside the queued function and happens during ShowDialog, after the caller's setup. The filter index is optional: null keeps whatever the caller set, while a number replaces it, which matters to code that chooses an output format from the selected filter.

Take a stub that accepts once, where the code under test sets FileName to "untitled.txt" and FilterIndex to 1. Under the present lines, ShowDialog returns true, the count becomes 1, and the name and index are still "untitled.txt" and 1. With QueueSelection("report.csv", 2) on an otherwise empty stub, the same call returns true and the count is again 1, but FileName is now "report.csv" and FilterIndex is 2. Without the second argument, the index stays 1.

A mixed sequence shows the ordering. A stub constructed with false, followed by QueueSelection("a.csv") and then QueueCancel(), returns false on the first show and leaves the suggestion alone, returns true on the second with the name "a.csv", and returns false on the third. If nothing reassigns the name in between, it is still "a.csv" after that last cancel, because a cancel only answers false. A fourth show finds the queue empty and returns null, as it does now.

The count increment currently sits in three places: both constructor wrappers and the fallback for an empty queue. Two more kinds of response would mean two more copies, and one forgotten copy would silently break the count. I move it into ShowDialog, once, between choosing the response and running it. The queue then holds only the answers, and the constructor loops enqueue them directly. The comment on the fixed answers speaks of the increment happening inside the response, so it has to be reworded too.

Where exactly the increment goes is not a free choice. Today a delegate that reads DialogShownCount on the first show sees 1, and one that throws still leaves the count at 1. Incrementing after the response returned would give 0 in both cases. Placed before the call, both keep their present values. A null delegate also still fails at show time with the count already raised, as the wrapper does today.

Tests should pin down that a selection overrides a name assigned before the show but is not visible until then, that an omitted filter index leaves the property alone, and that a cancel changes neither property. One test should mix constructor responses with queued ones to fix the order and the null after the last. Another should use a delegate that reads the count and one that throws, since those are the cases the moved increment could disturb. I leave a null file name unguarded; it is simply assigned.

@@ -7,6 +7,11 @@
 /// <summary>
 /// A testing stub for the <see cref="ISaveFileDialogShim"/> window.
 /// </summary>
+/// <remarks>
+/// Responses given to a constructor are used first. <see cref="QueueSelection"/> and
+/// <see cref="QueueCancel"/> add further ones behind them, and a selection also sets the chosen
+/// file name, as the real window does.
+/// </remarks>
 public class StubSaveFileDialog : ISaveFileDialogShim
 {
     /// <summary>
@@ -31,13 +36,9 @@
     {
         foreach (var showDialogResponse in showDialogResponses)
         {
-            // The count goes up only when this response is dequeued and run, not when it is
-            // queued.
-            _showDialogResponses.Enqueue(() =>
-            {
-                DialogShownCount++;
-                return showDialogResponse;
-            });
+            // Queuing a response does not touch the count; ShowDialog raises it when the
+            // response is used.
+            _showDialogResponses.Enqueue(() => showDialogResponse);
         }
     }
 
@@ -51,11 +52,7 @@
         {
             // The delegate is invoked at show time, so any side effects or exceptions happen
             // during ShowDialog.
-            _showDialogResponses.Enqueue(() =>
-            {
-                DialogShownCount++;
-                return showDialogResponse();
-            });
+            _showDialogResponses.Enqueue(showDialogResponse);
         }
     }
 
@@ -96,6 +93,39 @@
     public int DialogShownCount { get; private set; }
 
     /// <summary>
+    /// Queues a response in which the user accepts the dialog with the given file.
+    /// </summary>
+    /// <param name="fileName">The value <see cref="FileName"/> takes when the dialog is shown.</param>
+    /// <param name="filterIndex">The filter the user switches to, or null to leave
+    /// <see cref="FilterIndex"/> as it is.</param>
+    /// <returns>This stub, so that further responses can be chained.</returns>
+    public StubSaveFileDialog QueueSelection(string fileName, int? filterIndex = null)
+    {
+        // The properties are set at show time, so a name suggested by the code under test before
+        // ShowDialog does not overwrite the selection.
+        _showDialogResponses.Enqueue(() =>
+        {
+            FileName = fileName;
+            FilterIndex = filterIndex ?? FilterIndex;
+            return true;
+        });
+
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a response in which the user cancels the dialog; ShowDialog returns false and the
+    /// file name and filter stay as they are.
+    /// </summary>
+    /// <returns>This stub, so that further responses can be chained.</returns>
+    public StubSaveFileDialog QueueCancel()
+    {
+        _showDialogResponses.Enqueue(() => false);
+
+        return this;
+    }
+
+    /// <summary>
     /// Open the file dialog.
     /// </summary>
     /// <returns>True if successful; otherwise null/false.</returns>
@@ -105,7 +135,11 @@
         // an error.
         var showResult = _showDialogResponses.Count > 0
             ? _showDialogResponses.Dequeue()
-            : () => { DialogShownCount++; return default(bool?); };
+            : () => default(bool?);
+
+        // Counted before the response runs, so a response that reads the count or throws has
+        // this call included.
+        DialogShownCount++;
 
         return showResult();
     }
